Running the database modification scripts can stop halfway. Each script file is looked for only just before it runs, so if a later file is missing, or the data pattern is not valid for a later script, the earlier scripts have already changed the data area when the exception comes.

We want the whole script set confirmed before any script runs, so that these failures leave the data area untouched. Exception types and messages stay the same, as does the running order. A missing later file should now be reported even where an earlier script would have returned an error.

ExecuteModScriptFile does two jobs in one pass. For each condition it builds the path, checks that the file exists, runs the script, and only then asks for the next condition. The existence check is therefore a check on one file at a time, and by the time it fails for a later file the earlier scripts have already gone to the database manager. Nothing in this method undoes them.

Laziness widens the gap. Mca20ScriptConditions yields Kmk and then Auto, and the Auto file name is worked out only when the second item is requested. A data pattern that AutoMod01FileName does not accept is therefore discovered after the Kmk script has run. That is the same partial state as a missing file, reached another way, so a remedy that only looks at files would cover half of it. Both conditions can be known without touching the database, which makes finding them late avoidable.

I want two phases inside the method. The first walks the factory and every ScriptConditions sequence to the end, checks each file, and puts the condition in a list. The second walks that list and executes. Filling the list is what forces the lazy iterators to finish, so an invalid pattern comes out in the first phase with no special handling. The checks themselves stay as they are, only their position relative to execution changes.

A shorter form would flatten everything with SelectMany and ToList and check the files afterwards. I prefer to check while gathering, because it keeps today's precedence: if the Kmk file is missing and the pattern is also invalid, the missing file is still what gets reported, since the check on the first condition happens before the second is requested. I also considered making the iterators eager, but that would put the burden on every script-info class, whereas the method that executes is the one place that needs the guarantee. The second phase builds the path again from condition.FileName. That is a cheap repeat and saves a small type whose only purpose would be to pair a path with a condition.

Take a data area version of "5.50" under Mca20, with the Kmk file present and the Auto file absent. Today the Kmk script runs, the loop comes round, File.Exists returns false for Auto, and a TormetoBCException is thrown with Kmk already applied. With the two phases, the list holds Kmk when the check on Auto fails, the same exception is thrown, and ExecuteScriptFile_Internal has not been called. With both files present but a pattern that AutoMod01FileName rejects, today's outcome is one executed script and then the invalid enum exception. Afterwards it is the same exception and zero executed scripts.

Two combinations do change their visible outcome: an Error from the Kmk script together with either a missing Auto file or a rejected pattern. If the Kmk script would return an Error and the Auto file is missing, the method today returns the context's BusinessResult and never looks for Auto. It will throw for the missing file instead, since that is found first. I think this is right, because an incomplete script set should be reported before the database is touched. The caller passes beXComp.Comp.DefaultKmkAttributePattern here and to CreateInitialData just before it. It probably already copes with the exception, since the method can throw it now.

Some limits remain. A file that disappears between the two phases is left to the database manager, and how it reports that still has to be checked. A script that fails while executing still leaves its predecessors applied, because that cannot be known in advance. When the version yields no script info, the list is empty, the second loop does nothing, and a new BusinessResult is returned as before. The comment on Mca20ScriptConditions becomes false and has to be corrected, and the ones on the factory and on ScriptConditions should say that their failures also come before any script runs.

Tests should pin down that a missing second file and a rejected pattern each produce their present exception with no script executed. They should also confirm that a complete set runs Kmk before Auto, and that an Error from the first script still prevents the second from running.

@@ -25,36 +25,43 @@
 	{
 		/// <summary>
 		/// Runs, in order, every script condition of every script-info object the factory yields
-		/// for the data pattern. When the stored version yields no script info, nothing runs and a
-		/// new BusinessResult is returned. A missing script file or an Error result stops the loop,
-		/// so conditions that come after it are never executed.
+		/// for the data pattern. The whole set is gathered and checked first, so a missing script
+		/// file or an invalid data pattern throws before any script has run. When the stored
+		/// version yields no script info, nothing runs and a new BusinessResult is returned. An
+		/// Error result stops the loop, so conditions that come after it are never executed.
 		/// </summary>
 		public BusinessResult ExecuteModScriptFile(int dataPattern)
 		{
+			var scriptConditions = new List<BEDatabaseScriptCondition>();
 			foreach (ModScriptFileInfoBase modScriptFileInfo in ModScriptFileInfoFactory.CreateInstance(dataPattern))
 			{
 				foreach (BEDatabaseScriptCondition condition in modScriptFileInfo.ScriptConditions)
 				{
-					var filePath = PathCreator.CreateScriptFilePath(condition.FileName);
-					// The existence check happens per file just before that file runs, so scripts
-					// earlier in the loop have already been executed when a later missing file
-					// throws.
-					if (!File.Exists(filePath))
+					// Each file is checked as its condition is gathered, so the first problem in
+					// script order is the one reported. No script runs until this loop is done.
+					if (!File.Exists(PathCreator.CreateScriptFilePath(condition.FileName)))
 					{
 						throw new TormetoBCException(ErrorMessageException.GetNotFindInitDataFileMessage, EventLogEntryType.FailureAudit);
 					}
 
-					// A fresh database manager is created for each script, and the condition is
-					// passed along with the path so the manager knows the target table and
-					// behavior.
-					var result = BCCommonFactory.Instance.CreateBCDatabaseManager().ExecuteScriptFile_Internal(filePath, condition);
-					if (result.Status == BusinessStatus.Error)
-					{
-						// The failing result is handed to SetAccConstraintError and the context's
-						// own BusinessResult is returned, not the manager's result.
-						this.SetAccConstraintError(result);
-						return this.BusinessResult;
-					}
+					scriptConditions.Add(condition);
+				}
+			}
+
+			foreach (BEDatabaseScriptCondition condition in scriptConditions)
+			{
+				var filePath = PathCreator.CreateScriptFilePath(condition.FileName);
+
+				// A fresh database manager is created for each script, and the condition is
+				// passed along with the path so the manager knows the target table and
+				// behavior.
+				var result = BCCommonFactory.Instance.CreateBCDatabaseManager().ExecuteScriptFile_Internal(filePath, condition);
+				if (result.Status == BusinessStatus.Error)
+				{
+					// The failing result is handed to SetAccConstraintError and the context's
+					// own BusinessResult is returned, not the manager's result.
+					this.SetAccConstraintError(result);
+					return this.BusinessResult;
 				}
 			}
 
@@ -289,8 +296,9 @@
         {
             /// <summary>
             /// This is a lazy iterator, so the version file is read only when enumeration starts
-            /// inside ExecuteModScriptFile, and any failure surfaces there. The 5.50 script info is
-            /// yielded only when Compare reports the current area data version at or above "5.50".
+            /// inside ExecuteModScriptFile, and any failure surfaces there before a script has run.
+            /// The 5.50 script info is yielded only when Compare reports the current area data
+            /// version at or above "5.50".
             /// </summary>
             public static IEnumerable<ModScriptFileInfoBase> CreateInstance(int dataPattern)
             {
@@ -319,7 +327,7 @@
                 {
                     // The script set depends on the running application type: Acc20 and Mca20 each
                     // get their own set, and any other type throws while ExecuteModScriptFile is
-                    // enumerating.
+                    // gathering the set, before it runs a script.
                     switch(ApplicationInfo.Type)
                     {
                         case ApplicationType.Acc20:
@@ -359,8 +367,8 @@
 
             /// <summary>
             /// Yields Kmk, then Auto. Because the iterator is lazy, AutoMod01FileName is read only
-            /// when the second item is requested, so an invalid data pattern throws after the Kmk
-            /// script has already run.
+            /// when the second item is requested. ExecuteModScriptFile requests every item before
+            /// it runs any script, so an invalid data pattern throws while Kmk has not yet run.
             /// </summary>
             protected override IEnumerable<BEDatabaseScriptCondition> Mca20ScriptConditions
             {
